The points that fly towards the score counter travel in a dead straight line at constant speed, while their spin and scaling run at the same even rate. The only things that can be tuned are the duration, the number of turns and the final scale, so the flight looks mechanical. Designers should be able to choose in the inspector how movement, rotation and scaling each speed up or slow down, and to bow the path to either side by a chosen amount. Points must still arrive exactly on target, and existing setups must look unchanged until someone alters these settings.

The flight is driven by one number, `normalizedTime`, which is the elapsed time after the start delay divided by `ANIMATION_TOTAL_TIME`. That same number goes straight into `Vector3.Lerp` for the position, into `Mathf.Lerp` for the z rotation and into `Mathf.Lerp` for the scale. All three therefore advance in lockstep and at a constant rate, and the position can only ever lie on the segment between `m_initialPosition` and the target.

The public fields beside this code, `ROTATION_COUNT` and `FINAL_SCALE`, say how much the points turn and shrink or grow, but nothing says how that change is spread over the flight. Nor can anyone get the effect by choosing different numbers: a longer duration only makes the same linear motion slower. The missing piece is a remapping between elapsed time and progress, plus a sideways offset on the path.

I want the pace to be a choice per channel. A spin that slows down while the movement speeds up is a perfectly reasonable look, and a single shared setting would rule it out. So movement, rotation and scale each get their own easing field, all of the same small enum type, and one `Ease` function turns linear progress into eased progress for whichever of them asks.

An `AnimationCurve` per channel is the obvious alternative and is more flexible. I decide against it because a hand-drawn curve can end at a value other than one, and then the points stop short of the target. The tuning here is otherwise done with plain fields, and four named shapes cover the usual needs. With the enum I can guarantee that each shape starts at zero and ends at one.

The shapes are simple polynomials. Ease in is the square of the progress, ease out is `progress * (2f - progress)`, and ease in-out is `progress * progress * (3f - 2f * progress)`. At zero each gives zero and at one each gives exactly one, with no trigonometry that might leave a rounding remainder. Linear is the first enum member and also the fallback in the switch, so an unset field behaves as the flight does now.

These polynomials are only well behaved between zero and one. The ratio can exceed one on the last frame, since a frame rarely falls exactly on the total time. Today that is harmless because both Lerp functions clamp their parameter, but ease out would turn back beyond one: at 1.05 it gives 0.9975, and the points would rest just short of the target. I therefore clamp `normalizedTime` with `Mathf.Clamp01` before anything uses it. For the linear case this changes nothing, as Lerp would clamp to the same value anyway. A total time of zero also stays sane: the enclosing condition makes `t` positive, the division gives infinity, and the clamp turns that into one.

For the curved path I add an `ARC_HEIGHT` that pushes the position perpendicular to the direction of travel in the x/y plane. Always lifting along y would be simpler, but a flight that runs mostly up or down would then barely show a curve; it would just move unevenly along its own line. With the perpendicular, a positive value bows to the left of the travel direction and a negative one to the right. The z component of the offset is zero, so depth is still interpolated exactly as before.

The size of the offset follows the parabola `4f * progress * (1f - progress)`, which is zero at both ends and one in the middle. A sine would look almost the same, but in float arithmetic the sine of pi is not quite zero. Feeding the eased progress into both the Lerp and the parabola keeps the shape of the path independent of the chosen pace: easing decides when a point on the arc is reached, not where the arc runs. If start and target coincide, the normalized perpendicular is a zero vector, so there is no offset and no invalid number.

Take a flight from (0, 0, 0) to (200, 0, 0) in the parent's space, with a total time of 2 seconds, and look at it 0.5 seconds after the delay. The ratio is 0.25, so the present lines give x = 50. With linear easing and no arc the new lines give the same 50. With ease out the progress becomes 0.4375 and x is 87.5; adding an arc of 40 puts y at 39.375. At 2.1 seconds the ratio clamps to one and the position is (200, 0, 0) under either pace, arc or not.

The other two channels can be followed the same way. With `ROTATION_COUNT` at 2, a ratio of 0.25 gives 180 degrees now and still does with linear rotation, even if movement is eased. With `FINAL_SCALE` at 0.5, the scale at that moment is 0.875 now, and 0.96875 once scaling is set to ease in. The separate fields do not leak into one another.

Callers are not affected. The hand state and the weapon animation both call `AnimatePoints` with two positions and a delay, and that signature stays as it is. The settings live on the component, so they can be tuned per prefab without touching those callers. Prefabs saved before the fields exist should pick up the declared defaults, linear and zero. The particles that accompany the points probably take their position from the same `finalPosition` and would then follow the arc too, which is worth checking in the editor.

A test should pin down that every easing returns zero at zero and one at one, that the default settings reproduce the plain Lerp values at a few times, and that an eased, arced flight sits exactly on the target once the total time has passed. A case with a negative arc and one with identical start and target positions cover the direction and the degenerate path.

@@ -12,6 +12,15 @@
 
 	private AnimObjectCallBack m_animCompleteCallBack;
     #region Animation
+    //How the progress of a part of the animation is spread over ANIMATION_TOTAL_TIME
+    public enum FlightEasing
+    {
+        Linear,     //constant speed
+        EaseIn,     //starts slow, arrives fast
+        EaseOut,    //starts fast, arrives slow
+        EaseInOut   //slow at both ends
+    }
+
     //When the final score is calculated, this will be used to animate therefore they hold the values
 
     private const float CORRECTED_X_ANGLE = 0f;
@@ -29,6 +38,13 @@
     private float m_animationStartDelay;
 	public float ROTATION_COUNT;
 	public float FINAL_SCALE;
+	//Movement, rotation and scale can each have their own pace
+	public FlightEasing MOVE_EASING = FlightEasing.Linear;
+	public FlightEasing ROTATION_EASING = FlightEasing.Linear;
+	public FlightEasing SCALE_EASING = FlightEasing.Linear;
+	//How far the path bows away from the straight line at its middle, in the local units of the parent.
+	//Positive values bow to the left of the travel direction, negative values to the right, zero is a straight line
+	public float ARC_HEIGHT = 0f;
 
     #endregion
     GameObject m_gameObject;
@@ -125,17 +141,18 @@
         if (m_isAnimating && m_animationTimer > m_animationStartDelay)
         {
             float t = m_animationTimer - m_animationStartDelay;
-            float normalizedTime = t / ANIMATION_TOTAL_TIME;
+            //The last frame usually goes past the total time, easing functions are only valid between 0 and 1
+            float normalizedTime = Mathf.Clamp01(t / ANIMATION_TOTAL_TIME);
             Vector3 finalPosInPointsSpace = transform.parent.transform.InverseTransformPoint(m_finalPosition);
             // position
-            var finalPosition = Vector3.Lerp(m_initialPosition, finalPosInPointsSpace, normalizedTime);
+            var finalPosition = GetFlightPosition(finalPosInPointsSpace, Ease(MOVE_EASING, normalizedTime));
             // rotation
-            var zRotation = Mathf.Lerp(0f, 360f * ROTATION_COUNT, normalizedTime);
+            var zRotation = Mathf.Lerp(0f, 360f * ROTATION_COUNT, Ease(ROTATION_EASING, normalizedTime));
             zRotation %= 360;
             Vector3 rot = transform.localRotation.eulerAngles;
             rot.z = zRotation;
             // scale
-            var finalScale = Mathf.Lerp(1f, FINAL_SCALE, normalizedTime);
+            var finalScale = Mathf.Lerp(1f, FINAL_SCALE, Ease(SCALE_EASING, normalizedTime));
             
             gameObject.transform.localPosition = finalPosition;
             gameObject.transform.localRotation = Quaternion.Euler(rot);
@@ -173,6 +190,23 @@
         }
     }
 
+    //Position on the path from the initial position to the target, progress goes from 0 to 1
+    Vector3 GetFlightPosition(Vector3 targetPosition, float progress)
+    {
+        Vector3 position = Vector3.Lerp(m_initialPosition, targetPosition, progress);
+
+        //Bow the path sideways in the x/y plane, z is left alone because it decides the draw order in the UI.
+        //If there is no distance to travel the perpendicular is zero and so is the offset
+        Vector3 direction = targetPosition - m_initialPosition;
+        Vector3 perpendicular = new Vector3(-direction.y, direction.x, 0f).normalized;
+
+        //Parabola that is 0 at both ends and 1 in the middle
+        float arc = 4f * progress * (1f - progress);
+        position += perpendicular * (ARC_HEIGHT * arc);
+
+        return position;
+    }
+
     public void AnimatePoints(Vector3 initialPosition, Vector3 finalPosition, float startDelay)
     {
         m_isAnimating = true;
@@ -182,6 +216,23 @@
         m_animationStartDelay = startDelay;
     }
 
+    //Remaps linear progress between 0 and 1.
+    //Every easing starts at exactly 0 and ends at exactly 1, so the points always arrive at their final values
+    static float Ease(FlightEasing easing, float progress)
+    {
+        switch (easing)
+        {
+            case FlightEasing.EaseIn:
+                return progress * progress;
+            case FlightEasing.EaseOut:
+                return progress * (2f - progress);
+            case FlightEasing.EaseInOut:
+                return progress * progress * (3f - 2f * progress);
+            default:
+                return progress;
+        }
+    }
+
     void DisableUI()
     {
         for (int i = 0; i < transform.childCount; i++)
